When a wait in GameStart runs out, the failure says almost nothing about the game. A missing dialog is reported only as "was not shown", a stalled start only as "the start's session did not answer", and the sign-in wait has no text at all. Each of these failures should also describe the game at that moment: scenes and lakes loaded, dialogs open and what they say, session, sign-in and data folder. The present texts should still come first, and passing runs should behave as before. Other tests should be able to make checks that fail with the same description.

The waits in GameStart all have the same shape: `Engine.StepUntil` runs the game until a condition holds, and `Assert.True` fails if it never does. The condition is precise, but the failure text is not. `ShownDialog` reports its `what` argument followed by " was not shown", `Start` reports that the session did not answer, and the name wait in `SignInFromTheOffer` passes no text. Whoever reads such a failure has to run the test again under a debugger to learn what the game was doing instead.

Take the leave prompt, which the fishing and gameplay tests wait for with the message "Return to the Map?" and the description "the leave prompt". If the game shows another dialog instead, say one named "Alert(Clone)" with the message "No connection", the present text is just "the leave prompt was not shown". The dialog that explains the failure is sitting in the result of `FindObjectsOfType<Dialog>()`, but `FirstOrDefault` passes over it and nothing mentions it.

With the new lines the same failure begins with "the leave prompt was not shown" and continues with one indented line for each part of the state. The dialogs line then reads `dialogs: Alert(Clone) "No connection"`. If the prompt did appear but is already dismissed, it is listed with "(dismissed)" after it, provided its object still exists. That separates a prompt that never came from one that was closed too early, which the filter on `Dismissed` hides today.

The start has the same gap in another form. Its condition joins two facts, that `AbstractSaveManager.AbstractInstance` exists and that `RequestParameters.Instance.UserID` is not 0, and one text covers both. If the splash scene never makes the save manager, the text still blames the session. Under the new lines that case shows `save manager: none`, whereas a server that does not answer shows `save manager: made` together with `user ID: 0`. These point to different places to look, so they deserve separate lines.

I also want the scenes in the description, because a dialog is often missing simply because its scene never loaded. `LevelLoaded` already receives every scene name and the additive flag while it is subscribed, so it is the natural place to record them. I record the name at the top of the handler, before `GameSplashScene.Build()` runs. If building the splash scene loads another scene straight away, the list still has them in the right order, and a scene is recorded even if building it throws.

The record must not carry over from one start to the next. `Start` clears it just before subscribing the handler, so a restart begins with an empty list. `End` clears it as well, after unsubscribing, because `GameplayTests` calls `End` and also uses `ShownDialog`, probably without going through the full start. Without the second clear, a failure there could list scenes from an unrelated earlier test. The line can then read "none" while scenes loaded some other way exist, which is why its label speaks of the last start.

Lakes need their own lines, since the leave prompt belongs to play at a lake. `NoLakeLoaded` already reaches the `LoadedScenes` and `Downloaders` fields of `LakeDownloadManager` by reflection. I move that lookup into a small helper, so that the clearing and the description read the same fields by the same route. The clearing keeps its casts, its order and its effect. In the description, the keys of `Downloaders` stand for the downloads under way, which is how the comment above `NoLakeLoaded` already treats that state.

The simplest alternative is to extend each message string where it stands. C# evaluates arguments from left to right, so a description built in the second argument of `Assert.True` would indeed see the state after the wait. It would, however, be built on every passing call too, searching for dialogs and reading singletons for a string that nobody reads. It would also spread the same concatenation over four assertions.

Instead I put it into one method, `Check`, which takes the outcome and the problem text and builds the description only when the outcome is false. The wait is the first argument, so it is over before `Check` begins. I leave the `Engine.StepUntil` calls at their call sites rather than wrapping them. `ShownDialog` passes a limit of 3000 and the other two waits rely on the default, and a wrapper would have to choose or repeat that default. `Check` is public, because other test classes do their own waiting with bare `Assert.True` calls and can use it in the same way.

A description must never replace the failure it describes. Several of the values come from singletons that are not certain to exist in a test that sets up only part of the game, and one null reference would surface in place of "was not shown". Each line is therefore produced by a function that `Line` calls inside a try block. If the read throws, that line says "unreadable" with the exception's type name, and the others still appear. Catching every exception is right here, because the test is already failing and `Assert.True` still throws afterwards.

The sign-in has two checks to bring along. The wait for `PlayerName` gets a text saying that the player's name did not come from the profile. The check that no alert follows uses `Assert.DoesNotContain` with the predicate `!d.Dismissed`. I express it as `Check` over a negated `Any` with that same predicate, so it accepts and rejects exactly the same states. The only difference is that a failure now surfaces from `Assert.True` with a readable list of dialogs. A caller would notice this only if it caught the specific assertion exception, which I consider very unlikely.

I keep the description to values that can be read without disturbing the game. It reports whether the save manager exists but does not open the current save, because during a stalled start the save may not be ready. The player's name would add nothing to the sign-in failure anyway, since the wait fails precisely because that name is null. The two sign-in states are read with the same calls that `End` uses to decide whether to log out.

There is one limit to accept: the description is a snapshot taken after the wait. A dialog that came and was destroyed in the meantime does not appear in it. Recording every dialog during the wait would mean hooking into each step, which is far more machinery than a failure text justifies. The list of scenes partly makes up for this, since it is a history rather than a snapshot.

A test should pin down that `Check(true, ...)` passes silently, and that `Check(false, "x")` throws with a message that starts with "x" and contains the data folder. A second one should open a dialog with a known message, wait for a different one, and look for the open dialog's name and message in the failure. A third should call `End` and confirm that the scenes line then reads "none". The existing callers need no change, because the signatures of `ShownDialog`, `End` and `SignInFromTheOffer` stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,8 +14,12 @@
 // The start as host/ joins it, against the server stand-in (one per run): GameSplashScene, whose InitializationScript makes the save manager with the Facebook identity and joins the design console. Run starts a new install on a fresh data folder for a new player; RunAnotherInstall does so for the same player; Restart quits and starts again on the same install (or the one given); End stops building the scenes when they load (GameSplashScene's objects, the other scenes' DialogRoot), signs out and ends Sauron.
 public static class GameStart
 {
+	// The scenes that LevelLoaded has seen since the last start, in their order, for the failures of Check; End forgets them.
+	static readonly List<string> LoadedLevels = new List<string>();
+
 	static void LevelLoaded(string name, bool additive)
 	{
+		LoadedLevels.Add(additive ? name + " (additive)" : name);
 		if (name == GameSplashScene.Name) {
 			GameSplashScene.Build();
 		}
@@ -54,6 +59,7 @@
 	public static void End()
 	{
 		Application.LevelLoaded -= LevelLoaded;
+		LoadedLevels.Clear();
 		if (IdentityProviderFacebook.Instance.Authenticated) {
 			IdentityProviderFacebook.Instance.Logout(null);
 		}
@@ -67,9 +73,10 @@
 	{
 		Application.LevelLoaded -= LevelLoaded;
 		NewProcess(dataPath);
+		LoadedLevels.Clear();
 		Application.LevelLoaded += LevelLoaded;
 		Application.LoadLevel(GameSplashScene.Name);
-		Assert.True(Engine.StepUntil(() => AbstractSaveManager.AbstractInstance != null && RequestParameters.Instance.UserID != 0), "the start's session did not answer");
+		Check(Engine.StepUntil(() => AbstractSaveManager.AbstractInstance != null && RequestParameters.Instance.UserID != 0), "the start's session did not answer");
 	}
 
 	// What a new process starts without: no Sauron, no messages, a fresh engine on the server stand-in, an inbox read from the data folder, no music, nothing initialized, no Facebook session in memory, no save manager, the request parameters read afresh from its data folder.
@@ -98,9 +105,14 @@
 	public static void NoLakeLoaded()
 	{
 		BindingFlags statics = BindingFlags.NonPublic | BindingFlags.Static;
-		((System.Collections.Generic.HashSet<string>)typeof(LakeDownloadManager).GetField("LoadedScenes", statics).GetValue(null)).Clear();
-		((System.Collections.IDictionary)typeof(LakeDownloadManager).GetField("Downloaders", statics).GetValue(null)).Clear();
-		((System.Collections.Generic.HashSet<AssetBundle>)typeof(PrefabLoader).GetField("sceneBundles", statics).GetValue(null)).Clear();
+		((HashSet<string>)LakeDownloadField("LoadedScenes")).Clear();
+		((System.Collections.IDictionary)LakeDownloadField("Downloaders")).Clear();
+		((HashSet<AssetBundle>)typeof(PrefabLoader).GetField("sceneBundles", statics).GetValue(null)).Clear();
+	}
+
+	static object LakeDownloadField(string name)
+	{
+		return typeof(LakeDownloadManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 	}
 
 	static void ClearSaveManager()
@@ -120,10 +132,61 @@
 		return manager;
 	}
 
+	// Assert.True whose failure gives the problem and then the game's situation, which is read only when the check fails. A wait goes in as the first argument, so the situation is the one at its end.
+	public static void Check(bool met, string problem)
+	{
+		Assert.True(met, met ? problem : problem + Situation());
+	}
+
+	// What is loaded and shown, and how far the start and the sign-in have come, each on a line of its own.
+	static string Situation()
+	{
+		return Line("scenes loaded since the last start", () => Listed(LoadedLevels))
+			+ Line("dialogs", () => Listed(UnityEngine.Object.FindObjectsOfType<Dialog>().Select(d => Described(d))))
+			+ Line("lakes loaded", () => Listed((HashSet<string>)LakeDownloadField("LoadedScenes")))
+			+ Line("lake downloads", () => Listed(((System.Collections.IDictionary)LakeDownloadField("Downloaders")).Keys.Cast<object>().Select(k => k.ToString())))
+			+ Line("save manager", () => AbstractSaveManager.AbstractInstance != null ? "made" : "none")
+			+ Line("user ID", () => RequestParameters.Instance.UserID.ToString())
+			+ Line("signed in with Facebook", () => IdentityProviderFacebook.Instance.Authenticated ? "yes" : "no")
+			+ Line("logged in to the game services", () => Rebar.GameServices.IsLoggedIn() ? "yes" : "no")
+			+ Line("data folder", () => Engine.DataPath);
+	}
+
+	// A state that cannot be read, as in a test that makes only a part of the game, must not hide the failure itself.
+	static string Line(string what, Func<string> state)
+	{
+		string text;
+		try {
+			text = state();
+		}
+		catch (Exception e) {
+			text = "unreadable, " + e.GetType().Name;
+		}
+		return "\n  " + what + ": " + text;
+	}
+
+	static string Listed(IEnumerable<string> items)
+	{
+		string list = string.Join(", ", items);
+		return list.Length == 0 ? "none" : list;
+	}
+
+	static string Described(Dialog dialog)
+	{
+		string text = dialog.name;
+		if (!string.IsNullOrEmpty(dialog.Message)) {
+			text += " \"" + dialog.Message + "\"";
+		}
+		if (dialog.Dismissed) {
+			text += " (dismissed)";
+		}
+		return text;
+	}
+
 	public static Dialog ShownDialog(Func<Dialog, bool> which, string what)
 	{
 		Dialog shown = null;
-		Assert.True(Engine.StepUntil(() => (shown = UnityEngine.Object.FindObjectsOfType<Dialog>().FirstOrDefault(d => !d.Dismissed && which(d))) != null, 3000), what + " was not shown");
+		Check(Engine.StepUntil(() => (shown = UnityEngine.Object.FindObjectsOfType<Dialog>().FirstOrDefault(d => !d.Dismissed && which(d))) != null, 3000), what + " was not shown");
 		return shown;
 	}
 
@@ -136,9 +199,9 @@
 	public static SaveGame SignInFromTheOffer()
 	{
 		ShownDialog("TutorialOrLogin").Yes();
-		Assert.True(Engine.StepUntil(() => AldedexSaveManager.Instance.CurrentSaveGame.GameData.Player.PlayerName != null));
+		Check(Engine.StepUntil(() => AldedexSaveManager.Instance.CurrentSaveGame.GameData.Player.PlayerName != null), "the player's name did not come from the profile");
 		Engine.Step(2);
-		Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Dialog>(), d => !d.Dismissed);
+		Check(!UnityEngine.Object.FindObjectsOfType<Dialog>().Any(d => !d.Dismissed), "an alert followed the sign-in");
 		return AldedexSaveManager.Instance.CurrentSaveGame;
 	}
 
